The sort test repeats the same steps for every order it checks: copy the index array, sort one copy with the local comparer and one with the remote comparer, then compare them. The size check over 2 GB does this by hand again. The test should state that agreement once, so each case reads as just the order it expects.

Today `EachSortKindPutsFoldersFirstThenOrdersTheFiles` checks that `AintComparer` and `AintComparer_Remote` agree in two separate ways. Inside the loop over the eight sort types it builds `rindex` and `remote_rindex` from the same literal, sorts each with its own comparer, and asserts they are equal. After the loop, the 3 GiB size case builds `bysize` and `remote_bysize`, sorts them the same way, and asserts each one against `{ 0, 2 }` on its own. It is the same four-line setup twice, with the agreement check spelled differently each time. A new case would likely copy one of the two forms, and it would be easy to forget the remote half.

I want one static helper next to `AssertListsTheFolder` and `MakeTheFolder`. It takes the starting order as `params int[]`, clones it twice, sorts one clone with each comparer, asserts that the two results are equal, and returns the local order. Each call site then asserts only what it expects of that order. I considered a helper that also took the expected result, but the loop does not compare whole arrays. It checks the two folder slots with `Math.Min`/`Math.Max` because the folders may come in either order. So returning the order and leaving the shape of the check to the caller fits both uses.

No check gets weaker. In the loop, `Assert.Equal(rindex, remote_rindex)` moves into the helper. In the size case, the old code asserted the remote order was `{ 0, 2 }`. Now the helper asserts the remote order equals the local order, and the caller asserts the local order is `{ 0, 2 }`, which comes to the same thing. The helper clones its argument, so the caller's literal is never sorted in place. `Form1.i_sorttype` is still set before each call, as now.

Worked through for sort type 4 with `iss[2].len` at 3221225472 and `iss[0].len` at 5: today both `bysize` and `remote_bysize` go from `{ 2, 0 }` to `{ 0, 2 }` and pass their separate asserts. With the helper, `SortLocalAndRemote(2, 0)` sorts both clones to `{ 0, 2 }`, finds them equal and returns `{ 0, 2 }`, which the caller's assert accepts. For sort type 0 in the loop, `SortLocalAndRemote(0, 1, 2, 3)` returns the folders 1 and 3 first, then 2 and 0, matching `firstfile[0]` being 2.

@@ -19,6 +19,17 @@
             Assert.Equal((FileAttributes)0, file.atr & FileAttributes.Directory);
             Assert.Equal(3, file.len);
             Assert.Equal(".txt", file.ext);
+        }
+
+        static int[] SortLocalAndRemote(params int[] order)
+        {
+            // The local and remote comparers must give the same order over the same items.
+            int[] rindex = (int[])order.Clone();
+            int[] remote_rindex = (int[])order.Clone();
+            Array.Sort(rindex, new AintComparer());
+            Array.Sort(remote_rindex, new AintComparer_Remote());
+            Assert.Equal(rindex, remote_rindex);
+            return (rindex);
         }
 
         static string MakeTheFolder(string parent)
@@ -82,15 +93,11 @@
             for (int sorttype = 0; sorttype < 8; sorttype++)
             {
                 Form1.i_sorttype = sorttype;
-                int[] rindex = { 0, 1, 2, 3 };
-                int[] remote_rindex = { 0, 1, 2, 3 };
-                Array.Sort(rindex, new AintComparer());
-                Array.Sort(remote_rindex, new AintComparer_Remote());
+                int[] rindex = SortLocalAndRemote(0, 1, 2, 3);
                 // Folders 1 and 3 take the first two places, in either order between them.
                 Assert.Equal(new int[] { 1, 3 }, new int[] { Math.Min(rindex[0], rindex[1]), Math.Max(rindex[0], rindex[1]) });
                 // 2 - firstfile gives the other file: 2 - 2 = 0 and 2 - 0 = 2.
                 Assert.Equal(new int[] { firstfile[sorttype], 2 - firstfile[sorttype] }, new int[] { rindex[2], rindex[3] });
-                Assert.Equal(rindex, remote_rindex);
             }
 
             // sizes more than 2 GB apart, ascending
@@ -98,12 +105,7 @@
             // Sort type 4 is size ascending. The gap between 3 GiB and 5 bytes exceeds
             // int.MaxValue, so the order must come from comparing longs.
             Form1.i_sorttype = 4;
-            int[] bysize = { 2, 0 };
-            int[] remote_bysize = { 2, 0 };
-            Array.Sort(bysize, new AintComparer());
-            Array.Sort(remote_bysize, new AintComparer_Remote());
-            Assert.Equal(new int[] { 0, 2 }, bysize);
-            Assert.Equal(new int[] { 0, 2 }, remote_bysize);
+            Assert.Equal(new int[] { 0, 2 }, SortLocalAndRemote(2, 0));
         }
 
         [Fact]
